The firmware update enums list their states but do not say what the states mean for an update. Anyone who needs to know whether a task or module step has ended, whether it ended well, whether the automatic disconnect is now due, or whether an update may start must work it out from the names. The numbers mislead, since they do not follow the course of an update. Please let the update states answer these questions themselves, including for several modules at once. Existing members, their values and their text must stay as they are.

The enums here name the states of a firmware update, but the meaning of those states is left to whoever reads them. Some meaning sits in comments, such as the remark that StayConnected is 0 and that an unset value therefore means no automatic disconnect. Nothing a caller can invoke says when a module is through or when a disconnect is due, so each place that needs the answer has to choose its own set of members.

The obvious shortcut is a comparison by number, and it is wrong. In FirmwareUpdateStepType, DownloadSpecific is 15, the last value, and Started stands directly before it, which makes it 14. Finished is 9. A test such as "at least Finished" therefore treats a module that has only just started as one that is through. The task states have the same trap: Initialized and Dummy stand at the end of the list, and neither says that a task was done.

I want the answers next to the enums, because a person who adds a member here is the one who must decide what it means. Extension methods suit this, since an enum cannot carry methods and the call still reads as a question put to the value. Renumbering the members so that order equals progress is the other way the code suggests, but it would change the integer of existing members, and something may well store or compare those. I leave every member, value and name alone.

For a download task the two questions are whether it has ended and whether it ended well. Done and Aborted are ends, and only Done is a success. Pending, Executing and Initialized are not ends. Dummy is less clear from its name, so I do not count it as an end; a wrong "not yet" is easier to notice than a wrong "finished".

For a module step I need three answers. Finished, FinishedWithError and ConnectionLost end the update of a module, and only Finished is a success. NothingToDo and DeviceNotUpdatable are a third case: such a module never takes part, so it is neither an end nor something to wait for. This matters because NothingToDo is 0 and thus what an unassigned field holds. If it counted as an end, a list of untouched steps would look like a completed update.

The skipped reboots, RebootResidentSkipped and RebootMainSkipped, are not ends either. The names say that one stage was passed over, and the module probably moves on to another step afterwards. Treating them as still running is the careful reading, because an automatic disconnect at that point could cut off a module that still has a download ahead of it.

The automatic disconnect is where these answers meet. Its input is not a single step but the steps of all modules, since one connection presumably serves the whole instrument. The rule is that modules outside the update are passed over, any participating module that has not ended means no disconnect, and under AfterSuccessfulUpdate any module that ended badly also means no disconnect. If no module took part, there was no update, so neither policy has anything to react to.

Take the steps Finished, NothingToDo and Started with AlwaysAfterUpdate. Today there is only the enum, and a caller who compares numbers sees 9, 0 and 14: a check for at least 9 accepts the Started module as through. With the new rule, Finished counts as an ended module, NothingToDo is passed over, and Started makes the answer false. Once that last module reaches FinishedWithError, the answer is true for AlwaysAfterUpdate and false for AfterSuccessfulUpdate.

I let only the two named disconnecting policies lead to a disconnect. StayConnected returns false before the steps are looked at, and so does an integer cast to the enum that matches no member. That agrees with the existing comment, where the value nobody set means staying connected. Writing the check only against StayConnected would be shorter, but it would turn an unknown policy into a disconnect.

Whether an update may start depends on three values at once: the overall state must be ReadyForUpdate, the connection must be Connected, and no other controller may be in the way. I give the connection state and the controller state their own small question and let the overall state combine them. Connecting is 0 and so the default, and it correctly answers no, as do Disconnecting and Disconnected.

The controller state needs more care because its values can be combined with bitwise OR, so an equality test is not enough. OtherControllerConnected together with LockedByAnotherController equals neither member, and a plain comparison with LockedByAnotherController misses the lock. Testing the bits finds it and answers no. I read a mere connection of another controller as harmless, because the enum has separate values for the lock and for a running test or analysis; that reading follows the names and is worth confirming against what the instrument really permits.

A controller state of 0 names no member, which I take to mean that nothing has been reported yet. It should not pass as a clear instrument, so I require NoOtherController or OtherControllerConnected to be present as well as the blocking bits to be absent. I considered marking this enum as flags while I am here, but that changes the text a combined value gives when it is written out, and no part of this need depends on it.

Nothing existing changes its behaviour, because no current code is redirected to the new questions. Code elsewhere that keeps its own lists of states can move over one place at a time, and those lists still have to be compared with these rules. I also have to check that the namespace does not already hold static classes with these names. The file imports no namespaces and writes framework types out in full, so the sequence parameter follows that habit.

Tests should pin down the full membership: every task state and every step against the expected answer, so that a newly added member forces a decision. For the disconnect I want an empty sequence, only NothingToDo, a mix with one module still running, and a mix with one failure, each under all three policies. For starting, I want the good combinations, each of the three conditions failing alone, a controller value of 0, and a connected controller combined with a lock.

@@ -62,7 +62,27 @@
     }
     
     /// <summary>
+    /// Tells how a download task stands. Initialized and Dummy have higher values than Done but are
+    /// no end states, so the order of the values says nothing about progress.
+    /// </summary>
+    public static class FirmwareDownloadTaskDataStateExtensions {
+        
+        /// <summary>True once the task is over, whether it was done or aborted.</summary>
+        public static bool IsEnded(this FirmwareDownloadTaskDataState state) {
+            return state == FirmwareDownloadTaskDataState.Done
+                || state == FirmwareDownloadTaskDataState.Aborted;
+        }
+        
+        /// <summary>True only for a task that was done.</summary>
+        public static bool IsSuccessful(this FirmwareDownloadTaskDataState state) {
+            return state == FirmwareDownloadTaskDataState.Done;
+        }
+    }
+    
+    /// <summary>
     /// NothingToDo is 0 and so the default; DownloadSpecific is 15, the last implicit value.
+    /// The values do not follow the course of an update: Finished is 9, Started is 14. Use the
+    /// methods of FirmwareUpdateStepTypeExtensions instead of comparing by order.
     /// </summary>
     public enum FirmwareUpdateStepType {
         
@@ -100,6 +120,30 @@
     }
     
     /// <summary>
+    /// Tells what a step means for the update of its module. A new step must be given its place here.
+    /// </summary>
+    public static class FirmwareUpdateStepTypeExtensions {
+        
+        /// <summary>False for a module that the update leaves alone, which is also the default.</summary>
+        public static bool TakesPartInUpdate(this FirmwareUpdateStepType step) {
+            return step != FirmwareUpdateStepType.NothingToDo
+                && step != FirmwareUpdateStepType.DeviceNotUpdatable;
+        }
+        
+        /// <summary>True once the update of the module is over, with or without success.</summary>
+        public static bool IsEnded(this FirmwareUpdateStepType step) {
+            return step == FirmwareUpdateStepType.Finished
+                || step == FirmwareUpdateStepType.FinishedWithError
+                || step == FirmwareUpdateStepType.ConnectionLost;
+        }
+        
+        /// <summary>True only for a module whose update finished without error.</summary>
+        public static bool IsSuccessful(this FirmwareUpdateStepType step) {
+            return step == FirmwareUpdateStepType.Finished;
+        }
+    }
+    
+    /// <summary>
     /// StayConnected is 0, so an unset value means no automatic disconnect.
     /// </summary>
     public enum AutoDisconnectType {
@@ -112,6 +156,36 @@
     }
     
     /// <summary>
+    /// Applies the automatic disconnect to the steps that the modules have reached.
+    /// </summary>
+    public static class AutoDisconnectTypeExtensions {
+        
+        /// <summary>
+        /// True when the update is over for every module that takes part and the policy asks for a
+        /// disconnect. Without any such module there was no update, and the result is false.
+        /// </summary>
+        public static bool ShouldDisconnect(this AutoDisconnectType policy, global::System.Collections.Generic.IEnumerable<FirmwareUpdateStepType> moduleSteps) {
+            if (policy != AutoDisconnectType.AlwaysAfterUpdate && policy != AutoDisconnectType.AfterSuccessfulUpdate) {
+                return false;
+            }
+            bool anyEnded = false;
+            foreach (FirmwareUpdateStepType step in moduleSteps) {
+                if (!step.TakesPartInUpdate()) {
+                    continue;
+                }
+                if (!step.IsEnded()) {
+                    return false;
+                }
+                if (policy == AutoDisconnectType.AfterSuccessfulUpdate && !step.IsSuccessful()) {
+                    return false;
+                }
+                anyEnded = true;
+            }
+            return anyEnded;
+        }
+    }
+    
+    /// <summary>
     /// Connecting is 0 and thus the default value.
     /// </summary>
     public enum LicopFirmwareUpdateConnectionState {
@@ -128,6 +202,17 @@
     }
     
     /// <summary>
+    /// Tells what the connection state means for an update.
+    /// </summary>
+    public static class LicopFirmwareUpdateConnectionStateExtensions {
+        
+        /// <summary>True only while the connection is fully established.</summary>
+        public static bool AllowsUpdate(this LicopFirmwareUpdateConnectionState connection) {
+            return connection == LicopFirmwareUpdateConnectionState.Connected;
+        }
+    }
+    
+    /// <summary>
     /// Offline is 0, so an unset state reads as Offline.
     /// </summary>
     public enum LicopFirmwareUpdateState {
@@ -139,6 +224,21 @@
         ReadyForUpdate,
         
         Busy
+    }
+    
+    /// <summary>
+    /// Combines the update state with the other states that decide whether an update may start.
+    /// </summary>
+    public static class LicopFirmwareUpdateStateExtensions {
+        
+        /// <summary>
+        /// True when the update is ready, the connection stands and no other controller is in the way.
+        /// </summary>
+        public static bool CanStartUpdate(this LicopFirmwareUpdateState state, LicopFirmwareUpdateConnectionState connection, OtherControllerState controllers) {
+            return state == LicopFirmwareUpdateState.ReadyForUpdate
+                && connection.AllowsUpdate()
+                && controllers.AllowsUpdate();
+        }
     }
     
     /// <summary>
@@ -175,4 +275,21 @@
         
         TestOrAnalysisRunning = 8
     }
+    
+    /// <summary>
+    /// Tells what the state of other controllers means for an update. Values may be combined, so
+    /// single bits are tested.
+    /// </summary>
+    public static class OtherControllerStateExtensions {
+        
+        /// <summary>
+        /// True when no lock and no running test or analysis is reported. The value 0 names no member
+        /// and counts as not yet reported, so it does not allow an update.
+        /// </summary>
+        public static bool AllowsUpdate(this OtherControllerState controllers) {
+            OtherControllerState harmless = OtherControllerState.NoOtherController | OtherControllerState.OtherControllerConnected;
+            OtherControllerState blocking = OtherControllerState.LockedByAnotherController | OtherControllerState.TestOrAnalysisRunning;
+            return (controllers & harmless) != 0 && (controllers & blocking) == 0;
+        }
+    }
 }
